A rig.json whose node names a parent that is not an earlier node (a forward reference or itself), or that names a mesh but has no mats, loads without complaint. It then fails later, partway through building the object, with a bare index or argument exception that does not say which file or node is wrong. Such rigs should be rejected at load time, with the file, node and fault named.

ReadNodes turns a rig file's nodes array straight into NodeDefs and checks nothing about how they refer to each other. BuildNodes then relies on two things the data never promised. First, it resolves `made[n.Parent]` against only the transforms built so far, so any Parent at or beyond the node's own index throws. Second, for every node with a Mesh it calls `n.Mats.Select(GetMaterial)`, which throws when mats was absent and Mats stayed null. Both failures happen at build time, far from the file that caused them. They also leave the GameObjects already created sitting under the given parent, and the message says nothing about which rig or node is at fault.

Take a rig with nodes A (parent -1), B (parent 2) and C (parent 0). Today Load accepts it. The first BuildNodes call creates A, then asks for `made[2]` while made holds one entry, and throws ArgumentOutOfRangeException. A node 0 whose parent is 0 fails the same way against an empty list. After the change, Load throws "bad rig <path>: node 1 'B' has parent 2, which is not an earlier node (reinstall to rebuild the cache)". A node with mesh "body" and no mats now gives a matching "has mesh body but no mats" message instead of an ArgumentNullException from Select.

I check in ReadNodes rather than making BuildNodes tolerant. Attaching a bad node to the root, or skipping its renderer, would quietly produce a wrong hierarchy, and callers probably index the returned transforms by node position for IK, ragdolls and follows. Checking once per file at load time also costs nothing per spawn. Every rig goes through ReadNodes: monsters, items, hats and props. So one loop after parsing covers them all. The messages follow GetMesh's existing "bad mesh ... (reinstall to rebuild the cache)" wording, since a malformed rig, like a malformed mesh, means the converted cache is broken. Negative parents still mean root and pass unchanged, and a Mats array with null entries is still allowed, because GetMaterial maps those to _default.

One effect is visible to callers. A broken monster, item, hat or prop rig now makes RepoCache.Load throw, instead of loading and failing later when that rig is built. The plugin already builds the cache through Load, and the existing start test only asserts that Load throws for a bad cache folder, so both keep working. BuildNodes stays public and unchanged in behaviour for lists that do not come from ReadNodes. I am updating its summary to say that ReadNodes enforces the ordering and mats rules, and updating the ReadNodes summary to describe the new rejection.

A test should write a minimal cache whose monster rig.json has a node with parent equal to its own index, and assert that Load throws with a message containing "node" and that index. A second case should give a mesh node without mats. A third should confirm that a valid rig, with a negative root parent and a null mats entry, still loads.

@@ -300,20 +300,38 @@
         /// <summary>
         /// Reads a rig file's nodes array into NodeDefs in file order. Parent is an index into that
         /// same list, read by BuildNodes with negative meaning root; r is taken as x, y, z, w. Null
-        /// entries in mats stay null, and a missing follow becomes -1.
-        /// </summary>
-        static List<NodeDef> ReadNodes(string path) => JObject.Parse(File.ReadAllText(path))["nodes"].Select(n => new NodeDef
-        {
-            Name = (string)n["name"], Parent = (int)n["parent"], Active = (bool)n["active"],
-            P = new Vector3((float)n["p"][0], (float)n["p"][1], (float)n["p"][2]),
-            R = new Quaternion((float)n["r"][0], (float)n["r"][1], (float)n["r"][2], (float)n["r"][3]),
-            S = new Vector3((float)n["s"][0], (float)n["s"][1], (float)n["s"][2]),
-            Mesh = (string)n["mesh"],
-            Mats = n["mats"]?.Select(x => x.Type == JTokenType.Null ? null : (string)x).ToArray(),
-            Collider = (bool?)n["collider"] ?? false,
-            Bones = n["bones"]?.Select(x => (int)x).ToArray(),
-            Follow = (int?)n["follow"] ?? -1,
-        }).ToList();
+        /// entries in mats stay null, and a missing follow becomes -1. A rig whose node names a
+        /// parent that is not an earlier node, or names a mesh without mats, is rejected here.
+        /// </summary>
+        static List<NodeDef> ReadNodes(string path)
+        {
+            var nodes = JObject.Parse(File.ReadAllText(path))["nodes"].Select(n => new NodeDef
+            {
+                Name = (string)n["name"], Parent = (int)n["parent"], Active = (bool)n["active"],
+                P = new Vector3((float)n["p"][0], (float)n["p"][1], (float)n["p"][2]),
+                R = new Quaternion((float)n["r"][0], (float)n["r"][1], (float)n["r"][2], (float)n["r"][3]),
+                S = new Vector3((float)n["s"][0], (float)n["s"][1], (float)n["s"][2]),
+                Mesh = (string)n["mesh"],
+                Mats = n["mats"]?.Select(x => x.Type == JTokenType.Null ? null : (string)x).ToArray(),
+                Collider = (bool?)n["collider"] ?? false,
+                Bones = n["bones"]?.Select(x => (int)x).ToArray(),
+                Follow = (int?)n["follow"] ?? -1,
+            }).ToList();
+            // BuildNodes looks parents up among the nodes it has already made and gives every mesh
+            // node renderers from its Mats, so a rig breaking either rule fails here, naming the
+            // file and node, instead of partway through a build.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var n = nodes[i];
+                if (n.Parent >= i)
+                    throw new Exception("bad rig " + path + ": node " + i + " '" + n.Name + "' has parent "
+                        + n.Parent + ", which is not an earlier node (reinstall to rebuild the cache)");
+                if (n.Mesh != null && n.Mats == null)
+                    throw new Exception("bad rig " + path + ": node " + i + " '" + n.Name + "' has mesh "
+                        + n.Mesh + " but no mats (reinstall to rebuild the cache)");
+            }
+            return nodes;
+        }
 
         /// <summary>
         /// Cache folder root given to Load; every disk path in this class is joined onto it.
@@ -340,7 +358,8 @@
         /// Creates one GameObject per node under parent and returns the transforms in node order,
         /// so an index into nodes also indexes the result. A node's Parent must point at an earlier
         /// entry, because made holds only the nodes built so far; a negative Parent attaches the
-        /// node to the given parent.
+        /// node to the given parent. Node lists from ReadNodes already satisfy this and give every
+        /// mesh node a Mats array.
         /// </summary>
         public List<Transform> BuildNodes(List<NodeDef> nodes, Transform parent)
         {
